The tab-building code in the menu helper is harder to follow than it needs to be. A button's enabled state is set once and then overridden by a separate branch, the scroll view is created at the top of the loop but only filled at the bottom, and the button factory stores its result in a temporary just to return it. Please simplify this with no change in the menu it produces.

GenerateTabs builds one SfTabItem per MobileMenuTab. Inside the loop it creates the tab item, the stack layout and an empty ScrollView. For each item it copies MobileMenuItemEnabled into a local blnEnabled, then sets that local to false when blnAllEnabled is false, and adds a button. After the item loop it sets the scroll view's content, puts the scroll view on the tab item and appends the tab to stTabView.Items. None of this is wrong, but the mutable flag with an override hides a plain rule. A button is enabled only when the caller allows buttons and the item itself is enabled, which is a logical AND. The ScrollView is also declared many lines before it gets any content, so a reader has to keep it in mind through the whole item loop. GenerateButton has the same kind of clutter: it assigns the new Button to btn and then returns btn.

I plan to pass blnAllEnabled && mmtItem.MobileMenuItemEnabled straight to GenerateButton. The ScrollView will be built with an object initializer at the point where it is put on the tab. GenerateButton will return its new Button directly. I considered a bigger step: making the name-based DataRow constructors delegate to the Ordinals constructors, since those two paths repeat every column. I am not doing that, because the Ordinals path passes explicit fallbacks (0 or -1 for order, true for the flags) while the name path uses whatever defaults the base class helpers have. Folding them together could probably change what a row with nulls produces. The tab-building code has no such risk.

The enabled rule needs to come out the same for every combination. With blnAllEnabled false and an item enabled in the data, the current code starts with true and then overrides it to false; the AND gives false. With blnAllEnabled true and the item disabled, the current code keeps false and so does the AND. With both true, both give true. With both false, both give false. The comment that explains how blnAllEnabled can only disable still holds, so I keep it above the item loop. The scroll view comment also stays, placed next to the line that now creates the scroll view.

Order of work is unchanged where it matters. The tab item is still created first. All buttons are added to the layout before the layout goes into the scroll view and the scroll view goes onto the tab. Tabs are still appended in list order without clearing the items that are already there. GenerateButton's signature and default parameter stay the same, so any caller that relies on blnEnabled defaulting to true keeps working.

A test should build a tab with two items, one enabled and one disabled, and call GenerateTabs once with true and once with false. With true, the buttons should be enabled and disabled in that order. With false, both should be disabled. In both cases the tab content should be a ScrollView whose content is a StackLayout holding the heading label followed by the two buttons.

@@ -64,7 +64,7 @@
 
 		public static Button GenerateButton(string strText, Command cmdCommand, bool blnEnabled = true)
 		{
-			Button btn =
+			return
 				new Button
 				{
 					Text = strText,
@@ -72,8 +72,6 @@
 					IsEnabled = blnEnabled,
 					Style = new Style(typeof(Button)) { BaseResourceKey = "MenuButtonStyle" }
 				};
-
-			return btn;
 		}
 
 		/// <summary>
@@ -87,26 +85,17 @@
 			{
 				SfTabItem stiItem = GenerateTab(mmtTab.MobileMenuTabTitle, mmtTab.MobileMenuTabIcon);
 				StackLayout stlLayout = GenerateLayout(mmtTab.MobileMenuTabTitle);
-				ScrollView svView = new ScrollView();
-
+
+				// The blnAllEnabled flag can only disable: false turns off every button, while
+				// true keeps each item's own MobileMenuItemEnabled value.
 				foreach (MobileMenuItem mmtItem in mmtTab.Items)
 				{
-					bool blnEnabled = mmtItem.MobileMenuItemEnabled;
-
-					// The blnAllEnabled flag can only disable: false turns off every button, while
-					// true keeps each item's own MobileMenuItemEnabled value.
-					if (!blnAllEnabled)
-					{
-						blnEnabled = false;
-					}
-
-					stlLayout.Children.Add(GenerateButton(mmtItem.MobileMenuItemText, mmtItem.ButtonCommand, blnEnabled));
+					stlLayout.Children.Add(GenerateButton(mmtItem.MobileMenuItemText, mmtItem.ButtonCommand, blnAllEnabled && mmtItem.MobileMenuItemEnabled));
 				}
 
 				// The scroll view wraps the layout so a long list of buttons scrolls inside its
 				// tab.
-				svView.Content = stlLayout;
-				stiItem.Content = svView;
+				stiItem.Content = new ScrollView { Content = stlLayout };
 				stTabView.Items.Add(stiItem);
 			}
 		}
